The room tests have no way to start a room in hard mode, and nothing pins the difficulty when a room starts. The pricing test flips `define._hard` by hand in the middle of a room. If it fails part way, hard mode may leak into later tests. Hard mode itself is only checked through panel labels. No test buys an upgrade past the normal level 10 cap, pays the flat price above it, is refused for lack of coins, or stops at level 20. The room helper should accept the mode, start in normal mode unless asked, and hard-mode purchases should be covered.

The `Room` helper prepares a fresh room. It calls `GameTitle.reset_gameinfo`, clears the review flags, sets `define._stageno`, `define._coin` and `define._isreview`, runs the optional setup, saves and starts level 2. It never touches `define._hard`. Whatever difficulty is in memory when a test calls `Room` is what the room runs with. That is safe only if `reset_gameinfo` happens to clear it, and that still has to be checked.

The only test that uses hard mode today is the pricing one. It assigns `define._hard` directly inside a loop over levels 3, 9, 12, 10 and 20, with hard set to 0, 0, 1, 1, 1. After the loop it sets `define._hard = 0` again before its normal-mode section. If any `Tap` or assertion inside the loop fails while hard is 1, that reset never runs. The next test then probably starts in hard mode without saying so, and its prices and caps could come out differently for reasons unrelated to that test.

The coverage of hard mode is also thin. The pricing loop shows what the labels say: "Lv 10 14450" and "Lv 12 14450" in hard mode, and "Lv MAX" with no price at 20. It never opens a confirm in hard mode or presses OK. So nothing shows that the raised cap can actually be bought past, that the flat 14450 is what gets charged, or that level 20 refuses like the normal cap at 10 does.

I want `Room` to take the mode as an option and set `define._hard` from it on every call, so each test starts in a known mode. The option defaults to normal. I put it after `setup` as `int hard = 0`. Every existing call passes the stage, the coins and sometimes a setup lambda positionally, so all of them keep compiling and keep meaning the same. New tests write `Room( 1, 20000, () => ..., 1 )`, or pass `null` for setup when they need none.

The assignment goes after `define._isreview = 0` and before the setup runs. `reset_gameinfo` cannot undo it, and a setup lambda can still override the mode if a test ever needs to. Then `save_information` runs as before, so whatever the room loads from the save agrees with memory.

The code suggests one alternative: keep `Room` as it is and let hard-mode tests set `define._hard` inside their setup lambdas. That covers the tests that ask for hard mode, but not the tests that don't ask. Those would still inherit whatever an earlier failure left behind, and the leak would remain. Only an explicit default on every call fixes it.

The pricing test keeps its own `define._hard = 0` after the loop. Within that single room the loop really does leave hard mode on. I only reword its comment so it says why the reset is there and that the next room starts in normal mode regardless. No check in it changes.

For the new cases I rely only on numbers the file already establishes. The first compares the two modes at level 10 of the first skill. With 20000 coins in a normal room, the confirm offers no OK, and after `butUpgradeExit` the level is still 10 and the coins still 20000. In the same room started with hard set to 1, the panel reads "Lv 10 14450" and the confirm reads "Lv10 Lv11 14450". OK leaves level 11 and 20000 − 14450 = 5550, both in memory and in the `coin` and `alice_skillLv00` prefs, with panel 5 closed. Today the level-10 hard-mode case yields only the label string. With the new case it also has to yield a real purchase.

The second case checks that the price stays flat above 10. A hard room at level 12 with 30000 coins shows 14450 in the confirm, and OK leaves level 13 and 15550. The same room with 14000 coins follows the refusal pattern the head upgrade already shows. The OK click still succeeds as a click, but the level stays 12, the saved coins stay 14000 and panel 5 stays open until `butUpgradeExit`. I keep the short amount clearly below the price, because whether an exact match is accepted is nothing the file pins down.

The third case is the top of the raised cap. A hard room at level 20 with 100000 coins reads "Lv MAX" and hides `m_label[4]`. The confirm opens, as the normal cap's confirm does, but `butUpgradeOK` cannot be clicked. After exiting, level 20, 100000 coins in memory and 100000 saved are all unchanged.

The last case pins the option itself. With `define._hard` set to 1 beforehand, a plain `Room( 1, 0 )` leaves it at 0. `Room( 1, 0, null, 1 )` leaves it at 1. A setup that sets it back to 0 wins over a requested 1, which shows that setup runs after the mode is applied. This is the case that would catch a regression back to the leaking behaviour.

I spread the cases by topic. The refusal and flat-price case goes after the upgrade-buying test, since it mirrors the head refusal there. The cap comparison goes after the pricing test, which it extends. The mode-reset case goes after the navigation tests, and the level-20 case goes at the end.

The header comment at the top of the class describes what `Room` does step by step. It has to mention that the mode is now set from the option before setup, and that hard mode caps are among what the tests cover. Otherwise it would describe the helper incompletely.

None of these cases removes or weakens an existing assertion. The only lines touched in existing tests are the helper and one comment. Every call they make already appears in the file in the same form: `Tap`, `Player.Click`, `Shown`, `PlayerPrefs.GetInt`, the confirm labels and the `define` fields.

@@ -1,9 +1,10 @@
 /*
- * Starts the room level with a chosen stage and coin count and drives it by button name. Room
- * resets the save and review state, stores _stageno without Battle's minus one, runs setup, saves,
- * starts level 2 and returns GameRoom. Tap clicks buttons in order and fails on the first that
- * refuses; Shown uses activeInHierarchy, so a panel under a hidden parent counts as hidden. The
- * tests cover upgrades, army selection, the coin store, notices and the review prompt.
+ * Starts the room level with a chosen stage, coin count and mode and drives it by button name. Room
+ * resets the save and review state, stores _stageno without Battle's minus one, sets _hard from its
+ * hard option (normal unless asked), runs setup, saves, starts level 2 and returns GameRoom. Tap
+ * clicks buttons in order and fails on the first that refuses; Shown uses activeInHierarchy, so a
+ * panel under a hidden parent counts as hidden. The tests cover upgrades, hard mode caps, army
+ * selection, the coin store, notices and the review prompt.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 public class RoomTests
 {
-	static GameRoom Room( int stage, int coin, Action setup = null )
+	static GameRoom Room( int stage, int coin, Action setup = null, int hard = 0 )
 	{
 		define.Instance.get_string( 0 );
 		PlayerPrefs.UseFile( null );
@@ -21,6 +22,9 @@
 		define._stageno = stage;
 		define._coin = coin;
 		define._isreview = 0;
+		// Every room starts in the mode asked for, so a test that switches to hard mode and fails
+		// part way cannot leave the next test in it. Setup runs after and may still change it.
+		define._hard = hard;
 		if ( setup != null ) setup();
 		define.Instance.save_information();
 		Player.Start( 480, 320, null, 2 );
@@ -92,6 +96,29 @@
 		Tap( "butUpgradeExit" );
 		Assert.False( Shown( room.m_panel[5] ) );
 		Assert.Equal( "Lv 1", room.m_labelhead[0].text );
+	}
+
+	[Fact]
+	public void HardModeChargesTheFlatPriceAboveLevel10AndRefusesWhenShort()
+	{
+		// Level 12 shows the same 14450 as level 9, and that is what OK takes: 30000 leaves 15550.
+		GameRoom room = Room( 1, 30000, () => define._alice_skillLv[0] = 12, 1 );
+		Tap( "butShowUpgradePanel1", "butaliceitem0" );
+		Assert.Equal( "14450", room.m_upgradeconfirm_price.text );
+		Tap( "butUpgradeOK" );
+		Assert.Equal( new[] { 13, 15550 }, new[] { define._alice_skillLv[0], define._coin } );
+		Assert.False( Shown( room.m_panel[5] ) );
+
+		// Short of the price the upgrade is refused like any other: the level, the saved coins and
+		// the open confirm panel all stay until butUpgradeExit.
+		room = Room( 1, 14000, () => define._alice_skillLv[0] = 12, 1 );
+		Tap( "butShowUpgradePanel1", "butaliceitem0", "butUpgradeOK" );
+		Assert.Equal( 12, define._alice_skillLv[0] );
+		Assert.Equal( 14000, PlayerPrefs.GetInt( "coin", 0 ) );
+		Assert.True( Shown( room.m_panel[5] ) );
+		Tap( "butUpgradeExit" );
+		Assert.False( Shown( room.m_panel[5] ) );
+		Assert.Equal( "Lv 12", room.m_label[0].text );
 	}
 
 	[Fact]
@@ -161,6 +188,20 @@
 	}
 
 	[Fact]
+	public void RoomStartsInNormalModeUnlessHardIsAsked()
+	{
+		// A mode left over from earlier is not carried into the next room.
+		define._hard = 1;
+		Room( 1, 0 );
+		Assert.Equal( 0, define._hard );
+		Room( 1, 0, null, 1 );
+		Assert.Equal( 1, define._hard );
+		// Setup runs after the mode is set, so it may still change it.
+		Room( 1, 0, () => define._hard = 0, 1 );
+		Assert.Equal( 0, define._hard );
+	}
+
+	[Fact]
 	public void CoinStoreUnpaidKeepsTheCoinsPaidAddsThem()
 	{
 		GameRoom room = Room( 1, 400 );
@@ -198,8 +239,9 @@
 		}
 		Assert.Equal( new[] { "Lv 3 1250", "Lv 9 14450", "Lv 12 14450", "Lv 10 14450", "Lv MAX" }, seen );
 
-		// In normal mode level 10 of the first skill is the cap, so its confirm offers no OK; the
-		// other levels set here must read Lv MAX in the labels checked.
+		// The loop leaves this room in hard mode, so it is set back here; the next Room starts in
+		// normal mode anyway. In normal mode level 10 of the first skill is the cap, so its confirm
+		// offers no OK; the other levels set here must read Lv MAX in the labels checked.
 		define._hard = 0;
 		define._alice_skillLv[0] = 10;
 		define._alice_skillLv[4] = 5;
@@ -209,6 +251,33 @@
 		Assert.False( Player.Click( "butUpgradeOK" ) );
 		Tap( "butUpgradeExit", "butExitUpgradePanel", "butShowUpgradePanel2" );
 		Assert.Equal( "Lv MAX", room.m_labelarmy[16].text );
+	}
+
+	[Fact]
+	public void HardModeRaisesTheFirstSkillCapPastLevel10()
+	{
+		// In normal mode level 10 is the cap and the confirm offers no OK, so the coins stay.
+		GameRoom room = Room( 1, 20000, () => define._alice_skillLv[0] = 10 );
+		Tap( "butShowUpgradePanel1", "butaliceitem0" );
+		Assert.False( Player.Click( "butUpgradeOK" ) );
+		Tap( "butUpgradeExit" );
+		Assert.Equal( new[] { 10, 20000 }, new[] { define._alice_skillLv[0], define._coin } );
+
+		// The same room started in hard mode shows 14450 for level 10, and OK buys level 11,
+		// taking 20000 down to 5550 and saving both.
+		room = Room( 1, 20000, () => define._alice_skillLv[0] = 10, 1 );
+		Tap( "butShowUpgradePanel1" );
+		Assert.Equal( "Lv 10 14450", room.m_label[0].text + " " + room.m_label[4].text );
+		Tap( "butaliceitem0" );
+		Assert.Equal( "Lv10 Lv11 14450", string.Format( "{0} {1} {2}", room.m_upgradeconfirm_LvBefore.text,
+			room.m_upgradeconfirm_LvAfter.text, room.m_upgradeconfirm_price.text ) );
+		Tap( "butUpgradeOK" );
+		Assert.Equal( new[] { 11, 5550 }, new[] { define._alice_skillLv[0], define._coin } );
+		Assert.Equal( 5550, PlayerPrefs.GetInt( "coin", 0 ) );
+		Assert.Equal( 11, PlayerPrefs.GetInt( "alice_skillLv00", 0 ) );
+		Assert.Equal( "Lv 11", room.m_label[0].text );
+		Assert.Equal( "5550", room.m_labelTotalGold.text );
+		Assert.False( Shown( room.m_panel[5] ) );
 	}
 
 	[Fact]
@@ -240,4 +309,19 @@
 		Tap( "butaliceitem7" );
 		Assert.False( Player.Click( "butUpgradeOK" ) );
 	}
+
+	[Fact]
+	public void HardModeStillStopsAtLevel20()
+	{
+		GameRoom room = Room( 1, 100000, () => define._alice_skillLv[0] = 20, 1 );
+		// Level 20 reads Lv MAX with no price, and its confirm offers no OK, so nothing is spent.
+		Tap( "butShowUpgradePanel1" );
+		Assert.Equal( "Lv MAX", room.m_label[0].text );
+		Assert.False( Shown( room.m_label[4] ) );
+		Tap( "butaliceitem0" );
+		Assert.False( Player.Click( "butUpgradeOK" ) );
+		Tap( "butUpgradeExit" );
+		Assert.Equal( new[] { 20, 100000 }, new[] { define._alice_skillLv[0], define._coin } );
+		Assert.Equal( 100000, PlayerPrefs.GetInt( "coin", 0 ) );
+	}
 }
